Undoing an observation in an MMA study is final. If someone undoes one step too many, the only way back is to record the observation again, and it then gets a new id and the current time instead of the moment it was really made, which distorts the sample. Undone observations should be restorable exactly as they were, one at a time, most recently undone first, and a screen should be able to ask whether any are waiting. Recording a new observation ends that possibility, as does purging the study. It only needs to last while the app is running, and the saved study format must not change.

UndoLast loads the study, drops the final entry of Observations and saves. The removed object is kept nowhere, so once the save goes through, its id, time, round and circuit are gone. The only way to get something similar back is RecordObservation, and that always stamps a fresh Guid.NewGuid() and DateTime.UtcNow. For a sampling study the time is part of the measurement, so recording again does not repair a mistaken undo.

Take a study holding observations A, B and C, with C made at 09:12 in round 3. Two undos at 09:15 leave only A. Today, recording B and C again gives two new ids and times of 09:15 or later. With the new behaviour the undos hold C and then B. The first RedoLast brings back B and the second brings back C with its 09:12 time, its round 3 and its original id. A third call finds nothing held and returns false without saving.

I keep the undone observations in memory, in a stack per study id. The obvious alternative is to store them inside the study document, or to mark observations as undone instead of removing them. Either would change the saved payload, and every reader of Observations would have to learn to skip the marked ones. An undo history is a matter of the current session, so losing it on restart is acceptable. The app registers this class as a singleton for IMmaStore, so the stacks live as long as the app does. The constructor keeps its two parameters, which matters because one caller builds the store directly from a document store and a device.

The order of saving and bookkeeping matters. UndoLast pushes the observation only after Persist has returned, and RedoLast peeks first and pops only after its own Persist. If a save throws, the held observations still match what was last stored: a failed undo holds nothing extra, and a failed redo can be tried again. An undo on an empty study keeps its present behaviour of saving the study unchanged, and it pushes nothing.

RecordObservation has to clear the stack for its study, again after the save. Without that, someone could undo C, record D, and then bring C back behind D, even though D was most likely recorded to replace it. Clearing is by study id, so recording in one study leaves the undone observations of another alone. Purging also drops the stack, because a purged study is hidden for good and there is no point in holding its observations. The early return for an id that is not among the deleted studies comes before that, so a purge that does nothing also clears nothing.

Studies take part in sync, so the stored study may probably be replaced between an undo and a redo by a version that still contains the undone observation. RedoLast therefore compares ids before adding, so the same observation never appears twice. It appends at the end, which fits the rule that the list order is the recording order UndoLast depends on. An undo straight after a redo takes the same observation away again. RedoLast loads the study before it looks at the stack, so a missing study fails just as it does for UndoLast.

CanRedo answers from memory alone, which suits a button that has to be enabled or disabled often. Neither new method is probably part of IMmaStore yet, so code that holds only the interface will reach them once the interface takes them up. That is a separate step, and nothing that calls the store today has to change for it.

Tests should pin down that undo followed by redo restores the same id, timestamp, round and circuit, and that two undos come back in reverse order. They should also check that a new recording makes CanRedo false and RedoLast return false, that another study's held observations survive that recording, that an undo on an empty study leaves nothing to restore, and that a redo does not duplicate an observation already present in the stored study.

@@ -4,7 +4,9 @@
  * absent. The method then changes the in-memory object, and Persist serializes the entire study
  * back while keeping the stored creation time. Deleted studies stay as soft-deleted documents:
  * restore brings them back, and purge sets a Purged flag that both listings filter out. The first
- * GetStudies call on an empty store seeds one generated demo study.
+ * GetStudies call on an empty store seeds one generated demo study. Observations taken away by
+ * UndoLast are held in memory per study, so RedoLast can put them back until a new observation is
+ * recorded, the study is purged or the app closes.
  */
 using Soltelix.Core;
 using Soltelix.Core.Categories;
@@ -27,6 +29,10 @@
 
     private readonly IDocumentStore _docs;
     private readonly IDeviceInfo _device;
+
+    // Undone observations by study id, the most recently undone on top. They are never saved, so
+    // the stored study document keeps its format.
+    private readonly Dictionary<Guid, Stack<MmaObservation>> _undone = new();
 
     public SqliteMmaStore(IDocumentStore docs, IDeviceInfo device) { _docs = docs; _device = device; }
 
@@ -67,6 +73,7 @@
         // The document taken from the deleted list is saved with only its payload replaced.
         doc.PayloadJson = SyncJson.Serialize(s);
         _docs.Save(doc);   // the Purged flag hides it from the trash listing
+        _undone.Remove(id);   // a purged study has nothing left to redo
     }
 
     public MmaStudy DuplicateStudy(Guid id, bool includeData, string newName)
@@ -119,15 +126,44 @@
         // order.
         s.Observations.Add(new MmaObservation { Id = Guid.NewGuid(), ActivityId = activityId, ObservationPointId = pointId, TimestampUtc = DateTime.UtcNow, RoundNumber = roundNumber, CircuitId = circuitId });
         Persist(s);
+        // Recording goes on from here, so observations undone earlier can no longer come back.
+        _undone.Remove(studyId);
     }
 
     public void UndoLast(Guid studyId)
     {
         var s = Load(studyId);
-        // Removes the most recently appended observation. With none left, the study is still saved
-        // unchanged.
-        if (s.Observations.Count > 0) s.Observations.RemoveAt(s.Observations.Count - 1);
-        Persist(s);
+        // With no observations left, the study is still saved unchanged.
+        if (s.Observations.Count == 0) { Persist(s); return; }
+        // Removes the most recently appended observation.
+        var last = s.Observations[s.Observations.Count - 1];
+        s.Observations.RemoveAt(s.Observations.Count - 1);
+        Persist(s);
+        // Held only once the save went through, so a failed undo leaves nothing to redo.
+        if (!_undone.TryGetValue(studyId, out var stack)) _undone[studyId] = stack = new Stack<MmaObservation>();
+        stack.Push(last);
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="RedoLast"/> has an undone observation to put back.
+    /// </summary>
+    public bool CanRedo(Guid studyId) => _undone.TryGetValue(studyId, out var stack) && stack.Count > 0;
+
+    /// <summary>
+    /// Puts back the most recently undone observation with its original id, time, round and circuit.
+    /// Returns false when none is held for the study.
+    /// </summary>
+    public bool RedoLast(Guid studyId)
+    {
+        var s = Load(studyId);
+        if (!CanRedo(studyId)) return false;
+        var stack = _undone[studyId];
+        var obs = stack.Peek();
+        // The stored study may have been replaced since the undo and hold the observation again.
+        if (s.Observations.All(o => o.Id != obs.Id)) s.Observations.Add(obs);
+        Persist(s);
+        stack.Pop();   // only after the save, so a failed redo can be repeated
+        return true;
     }
 
     public void SetConfidence(Guid studyId, MmaConfidenceLevel level)
